The tick generation behind GetTicks works out the channel's minimum, range and tolerance twice, and the rule that a minor tick gives way to a major one reaches the loop as a callback that does nothing for majors. Simplify this so each value and the overlap rule live in one place and are easier to change safely. The ticks callers get must stay exactly the same.

GetTicks reads Minimum, the value range and a tolerance derived from the tick precision, and then AddTicks derives the same three again from the same channel. The two tolerances serve different checks, one for whether a minor tick coincides with a major and one for how far a value may overshoot Maximum, but they are the same expression and are evidently meant to agree. If someone changes one, the other drifts silently. On top of that, the overlap rule is a lambda built in GetTicks and called inside the loop, and the major pass has to supply v => false just to satisfy the signature.

I want the loop to own everything that concerns a single tick type. AddTicks already branches on tickType to choose the label setting, so it can equally choose the increment and apply the overlap rule itself. That makes the callback, the increment argument and the outer copies of minimum and tolerance unnecessary. Since the list argument only carries results out, I turn the method into an iterator named CreateTicks, and GetTicks becomes a range check followed by majors concatenated with minors, sorted, limited and materialised. Passing minimum, range and tolerance down as further arguments would also remove the repeated calculation, but it would lengthen a signature that is already too long and keep the dummy lambda.

Take Minimum 0, Maximum 10, MajorIncrement 5, MinorIncrement 2.5, TickPrecision 1 and a MaxTickCount of 20. At present the major pass adds 0, 5 and 10; the minor pass skips those three, because their remainder against 5 is below 0.1, and adds 2.5 and 7.5. The result is 0, 2.5, 5, 7.5, 10 at 0, 25, 50, 75 and 100 percent. The new code yields the same majors and the same minors and sorts them identically. With MajorIncrement 0 and MinorIncrement 5, both forms give no majors and three minors at 0, 5 and 10, because the major > 0 condition stays in front of the remainder test.

A few details have to survive. The count limit applies to each pass separately and then once more to the sorted whole: with MaxTickCount 2 in the first example the passes produce 0, 5 and 2.5, 7.5, and the caller gets 0 and 2.5. One shared counter would give 0 and 5 instead, so count stays local to the iterator, and skipped minors still do not use it up. An iterator is lazy, which could expose callers to later changes in the channel, so the ToList at the end remains and an empty range still returns an empty list. The sort is stable and majors still come first in the sequence, so the order of equal values holds too.

Tests should pin down values, percentages and tick types for the first example, the zero major increment, the MaxTickCount 2 case and an empty range. A label check with only one of ShowMajorLabels and ShowMinorLabels switched on is also worthwhile, since that choice now goes through the same isMajor flag as the increment. The method being replaced is private, so nothing outside the class can depend on its signature, and the public one does not change.

@@ -156,29 +156,26 @@
         /// </summary>
         public static IEnumerable<ITick> GetTicks(this IChannel channel)
         {
-            List<ITick> ticks = new List<ITick>();
-            double minimum = channel.Minimum;
-            double range = channel.GetValueRange();
-            if (range <= 0)
-                return ticks;
-
-            double tolerance = Math.Pow(10, -Precision(channel));
+            if (channel.GetValueRange() <= 0)
+                return new List<ITick>();
+
+            return CreateTicks(channel, TickType.Major)
+                .Concat(CreateTicks(channel, TickType.Minor))
+                .OrderBy(t => t.Value).Take(channel.MaxTickCount).ToList();
+        }
+
+        private static IEnumerable<ITick> CreateTicks(IChannel channel, TickType tickType)
+        {
+            bool isMajor = tickType == TickType.Major;
             double major = channel.MajorIncrement;
-            AddTicks(channel, ticks, TickType.Major, major, v => false);
-            AddTicks(channel, ticks, TickType.Minor, channel.MinorIncrement,
-                v => major > 0 && Math.Abs(Math.IEEERemainder(v - minimum, major)) < tolerance);
-            return ticks.OrderBy(t => t.Value).Take(channel.MaxTickCount).ToList();
-        }
-
-        private static void AddTicks(IChannel channel, List<ITick> ticks, TickType tickType, double increment, Func<double, bool> skip)
-        {
+            double increment = isMajor ? major : channel.MinorIncrement;
             if (increment <= 0)
-                return;
+                yield break;
 
             double minimum = channel.Minimum;
             double range = channel.GetValueRange();
             double tolerance = Math.Pow(10, -Precision(channel));
-            bool showLabel = tickType == TickType.Major ? channel.ShowMajorLabels : channel.ShowMinorLabels;
+            bool showLabel = isMajor ? channel.ShowMajorLabels : channel.ShowMinorLabels;
             IColorSource colorSource = channel.TickColorSource;
             int count = 0;
             for (int i = 0; count < channel.MaxTickCount; i++)
@@ -186,20 +183,20 @@
                 double value = minimum + i * increment;
                 if (value > channel.Maximum + tolerance)
                     break;
-                if (skip(value))
+                if (!isMajor && major > 0 && Math.Abs(Math.IEEERemainder(value - minimum, major)) < tolerance)
                     continue;
 
                 Color color = colorSource == null ? channel.Color
                     : colorSource.ColorSourceType == ColorSourceType.Gradient ? channel.GetColorAtValue(value)
                     : colorSource.GetColor(channel.Color, channel);
-                ticks.Add(new Tick
+                yield return new Tick
                 {
                     Value = value,
                     Percentage = (value - minimum) / range * 100.0,
                     TickType = tickType,
                     Label = showLabel ? channel.GetTickLabel(value, tickType) : string.Empty,
                     Color = color,
-                });
+                };
                 count++;
             }
         }
